The PIN dots only come out right when the length changes by one character at a time. If a whole PIN arrives at once, or several digits are cleared together, some dots keep their old look and no longer match what has been entered. The four dots should always reflect the current entry, however it was changed, so users can trust what they see.

HandleNextFocusSetPin picks a branch by the length of _setPinMainEt and repaints only the dots near that length. At length 2 it paints dots 2, 3 and 4 and trusts that dot 1 was filled when the length was 1. At length 4 it paints dot 4 alone. That holds while typing or deleting moves one step at a time, but nothing in a text change guarantees that: a paste, keyboard autofill or deleting a selection can jump several characters, and the intermediate branches never run.

Take an empty field where dot 1 is outlined and the others are plain, and let "1234" arrive in one go. Under the present lines only the length 4 branch applies, so dot 4 is filled while dot 1 stays outlined and dots 2 and 3 stay plain. In the other direction, take "123" typed normally and then cleared as a selection. The empty branch repaints dots 1 and 2 only, so dot 3 remains filled and dot 4 remains outlined over an empty field. A smaller oddity comes from the IsNullOrWhiteSpace test: two spaces have length 2, yet dot 1 is set back to an outline because the empty branch runs as well.

The cause is that the drawing depends on the previous state, so I want it to depend on the length alone. For every dot, a position below the length is filled, the position equal to the length is outlined as next, and anything after it is plain. With "1234" that fills all four dots; with an empty field it outlines dot 1 and leaves the other three plain. I could instead add the missing calls to each branch, but that spells out the same rule five times and makes it easy to miss a dot again. A short loop over the four views states the rule once and needs no special test for empty or blank text.

Step-by-step typing keeps its present look: at length 2, dots 1 and 2 are filled, dot 3 is outlined and dot 4 is plain, as now. The keyboard is still hidden at exactly four characters, so that check stays where it is. Text longer than four would fill every dot, since each position is below the length; the layout probably limits the length, but that still has to be checked. The comment at the top says each text change redraws the affected dots, which stops being true, so it has to change too.

A test should set the text directly, without typing through the steps, and check all four backgrounds each time: empty to "1234", "123" to empty, and "1234" to "1", where dot 1 is filled, dot 2 outlined and dots 3 and 4 plain. One ordinary pass from 0 to 4 and back guards the usual path. The activity creates the fragment with a plain constructor call, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Account-creation step where the user enters a four-digit PIN. Input goes into one EditText, and
  * four ImageViews act as dots that show which digits are filled and which one comes next. Each
- * text change redraws the affected dots and enables continue only at exactly four characters.
+ * text change redraws all four dots from the text length, however many characters changed, and
+ * enables continue only at exactly four characters.
  * Continue splits the text into the four inputs of the view model's PinComponent and navigates on.
  * The PIN is cleared on pause, after continue, and when the activity's back button is pressed. The
  * handler on that back button belongs to the activity, so it is attached in BindClicks and
@@ -148,35 +149,22 @@
 
         void HandleNextFocusSetPin()
         {
-            // Only the dots next to the current length are redrawn, which fits
-            // one-character-at-a-time typing. At length 2, dot 2 is filled, dot 3 is outlined as
-            // next and dot 4 is plain; dot 1 keeps its earlier fill. Deleting from 3 to 2 resets
-            // dot 4 the same way.
-            if (string.IsNullOrWhiteSpace(_setPinMainEt.Text))
-            {
-                _editSetPin1.SetBackgroundResource(Resource.Drawable.circular_yellow_stroke);
-                _editSetPin2.SetBackgroundResource(Resource.Drawable.circular_stroke);
-            }
-            if (_setPinMainEt.Length() == 1)
-            {
-                _editSetPin1.SetBackgroundResource(Resource.Drawable.circular_yellow);
-                _editSetPin2.SetBackgroundResource(Resource.Drawable.circular_yellow_stroke);
-                _editSetPin3.SetBackgroundResource(Resource.Drawable.circular_stroke);
-            }
-            if (_setPinMainEt.Length() == 2)
-            {
-                _editSetPin2.SetBackgroundResource(Resource.Drawable.circular_yellow);
-                _editSetPin3.SetBackgroundResource(Resource.Drawable.circular_yellow_stroke);
-                _editSetPin4.SetBackgroundResource(Resource.Drawable.circular_stroke);
-            }
-            if (_setPinMainEt.Length() == 3)
-            {
-                _editSetPin3.SetBackgroundResource(Resource.Drawable.circular_yellow);
-                _editSetPin4.SetBackgroundResource(Resource.Drawable.circular_yellow_stroke);
+            // Every dot is redrawn from the current length, because a paste or a deleted selection
+            // can change several characters at once. At length 2, dots 1 and 2 are filled, dot 3 is
+            // outlined as next and dot 4 is plain.
+            int length = _setPinMainEt.Length();
+            ImageView[] dots = { _editSetPin1, _editSetPin2, _editSetPin3, _editSetPin4 };
+            for (int i = 0; i < dots.Length; i++)
+            {
+                int background = Resource.Drawable.circular_stroke;
+                if (i < length)
+                    background = Resource.Drawable.circular_yellow;
+                else if (i == length)
+                    background = Resource.Drawable.circular_yellow_stroke;
+                dots[i].SetBackgroundResource(background);
             }
             if (_setPinMainEt.Length() == 4)
             {
-                _editSetPin4.SetBackgroundResource(Resource.Drawable.circular_yellow);
                 // The keyboard is hidden once the fourth digit is in, leaving continue visible.
                 _act.HideKeyboardForView(_act);
             }
